When the long hand is dragged quickly, the clock loses track of the hour. The carry into the next or previous hour only happens if the hand was within 45 degrees of 12 in the previous frame. The short hand also ignores any move of 120 degrees or more in one frame. A fast drag from about :50 to :05 keeps the old hour, and the short hand stays where it was. In demo mode, the short hand only jumps at each hour. Both hands and the hour should follow the long hand however fast it moves.

Update tracks the hour and the short hand with two separate mechanisms, and both assume the long hand moves only a little between frames. The short hand is moved by an increment, t, which is a twelfth of afterAngle minus beforeAngle. That increment is applied only when t lies strictly between -10 and 10, which means the hand moved less than 120 degrees. The hour carry is a window test on raw euler angles. A forward carry needs beginTyosinAngle below 45 and nonzero, and the current angle above 315 or exactly 0. The backward carry is the mirror of that.

With the mouse or a finger, the hand is set straight to the tap angle each frame, so a quick drag can move it a long way in one frame. Take a drag from minute 50 to minute 5. Minute 50 is euler 60 and minute 5 is euler 330. beginTyosinAngle is 60, which is not below 45, so the forward carry never runs and the hour stays where it was. On the clockwise scale the long hand went from 300 to 30, so t is (30 − 300) / 12 = −22.5. That is outside the window, so the short hand does not move either. The clock now shows the old hour with five minutes and a short hand that is still at the fifty-minute position. Nothing corrects this later, because the next frame starts from the new angle.

Within an hour the same filter drops large swings. A jump from minute 10 to minute 40 is 180 degrees, so t is 15 and is discarded. From then on the short hand is behind the long hand. The two carry branches then snap the short hand to a fixed hour base taken from beginHourAngle. That discards whatever minutes past 12 the long hand has already covered, so the increment scheme keeps slowly drifting from the real time.

Demo mode has a related gap. The demo turns the hand one degree each frame, and beforeAngle is probably read after that turn. So beforeAngle and afterAngle match and t is 0. The short hand then sits still for the whole hour and only jumps when the carry fires. The carry itself still works, because it compares against beginTyosinAngle, which is saved before the demo turn.

The cleanest fix is to stop accumulating increments for the short hand. Its correct position depends only on the hour and the long hand's clockwise angle: 30 degrees per hour plus half a degree per minute, which is the clockwise angle divided by 12. Start already uses this formula, as −30 × hour − 0.5 × minutes. After the hour is settled and wrapped into 0–23, I set Tansin's rotation every frame to −30 × hour − afterAngle / 12. afterAngle is probably the clockwise 0–360 angle of the long hand after the drag, since the old t used it that way. Using the exact angle rather than the whole-number minutes keeps the movement smooth. This one line covers the fast drag, the demo and the drift, and it agrees with Start on the first frame: a minute-m position gives afterAngle 6m, so the short hand lands at −30 × hour − 0.5m.

For the carry, I want to detect a crossing of 12 without any fixed window. I measure the frame's movement with Mathf.DeltaAngle, from beginTyosinAngle to the current euler angle, and negate it so that clockwise (forward) time is positive. That gives the shortest signed turn, so any jump of up to half a turn has a clear direction. I then put the start angle on the same clockwise scale as afterAngle (0 stays 0, otherwise 360 minus the angle) and compare. Moving forward, the hand crossed 12 exactly when the clockwise angle wrapped to a smaller value, so the hour goes up. Moving backward, it crossed when the angle wrapped to a larger value, so the hour goes down.

The edge behaviour around 12 has to stay as it was, because the event triggers depend on it. Forward from clockwise 354 onto 0 gives a positive delta and 0 < 354, so the hour carries and 12 counts as minute 0 of the new hour, as before. Forward from 0 to 6 gives 6 > 0, so there is no second carry. Backward from 0 to 354 carries down, just as the old beginTyosinAngle == 0 branch did. Backward from 6 onto 0 gives 0 > 6 as false, so no carry, which also matches the old code.

I could keep the windows and just widen them. But any fixed window fails for a jump a little larger than the window. The signed shortest turn is the natural test, and it needs no angle constants.

The beforeHour assignment stays just before the carry, together with its comment. This keeps hour != beforeHour true only in the frame where the carry changes the hour. The bone, lunch, dinner, snack and hen triggers all rely on that. The midnight wrap after the carry is unchanged. With the new carry, the 50-to-5 drag now gives hour + 1 and beforeHour equal to the old hour, as a slow drag would. With the minute at 5, the triggers that need minutes < 5 or > 55 still do not fire, which also matches a slow drag that ends at :05.

With the short hand set directly, beginHourAngle has no use left. I remove the field and its assignment in Start, along with the Start comment about Update stepping it in 30-degree steps, which would now be false. beginTansinAngle is still needed in Start for the initial rotation. Its read at the top of Update only fed the old increment, so I drop that read and update the comment above it to talk about one value. The Debug.Log calls inside the old carry branches go away with those branches.

The winding sound is unaffected. Its play and stop logic above compares beforeAngle and afterAngle and stays as it is. The old increment block also called nejiSound.Play when t was nonzero. That only happened when the two angles differed, and in that case the sound block above has already started it. So dropping that duplicate changes nothing audible.

One limit remains. A move of more than half a turn in a single frame is read as the shorter move the other way. For example, going from clockwise 10 to 200 in one frame by way of 12 backwards is read as 170 degrees backward, which is correct. But going from 10 to 200 forwards without passing 12, which is 190 degrees, is also read as backward. A single frame can't tell these two apart, and both are far faster than a real drag. An exact 180-degree turn falls on DeltaAngle's boundary, and either reading is acceptable.

A test should pin down a few cases. Jumping from euler 60 to 330 in one frame should raise the hour by one and set the short hand to −30 × hour − 2.5. Jumping from 330 back to 60 should lower the hour by one. Landing exactly on 0 from 354 should carry forward, and leaving 0 for 6 should not carry again. Moving 0 → 354 should carry backward, and 354 → 0 should not. Running demo mode for 30 frames should turn the short hand by 2.5 degrees. Frames 23:59 → 0:00 and 0:00 → 23:59 should still set beforeHour to 23 and 0 respectively.

@@ -152,11 +152,6 @@
 	private float beginTyosinAngle;
 
 	/// <summary>
-	/// 長針の前回終了時の角度
-	/// </summary>
-	private float beginHourAngle;
-
-	/// <summary>
 	/// 短針の現在の角度
 	/// </summary>
 	private float beginTansinAngle;
@@ -281,9 +276,6 @@
         //長針、短針の初期角度を設定して時計の短針、長針を実際の時刻にあわせる
         beginTyosinAngle = -6f * minutes;
 		beginTansinAngle = -30f * hour - 0.5f * minutes;
-		// beginHourAngle holds the short hand's angle at the top of the current hour; the hour
-		// carry in Update moves it in 30-degree steps.
-		beginHourAngle = -30f * hour;
 
 		Tyosin.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, beginTyosinAngle));
 		Tansin.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, beginTansinAngle));
@@ -322,10 +314,9 @@
 	// 時計をタップした時の処理
 	void Update ()
 	{
-		// eulerAngles.z comes back in the 0–360 range, so from here on these values are positive.
-		// beginTyosinAngle keeps the long hand's angle from before this frame's drag for the
-		// hour-carry checks.
-		beginTansinAngle = Tansin.transform.rotation.eulerAngles.z;
+		// eulerAngles.z comes back in the 0–360 range, so from here on this value is positive.
+		// beginTyosinAngle keeps the long hand's angle from the start of this frame, before the
+		// demo step and the drag, for the hour-carry check.
 		beginTyosinAngle = Tyosin.transform.rotation.eulerAngles.z;
 		//デモ時には自動で針送りする
 		if (isPlayDemo) {
@@ -449,58 +440,32 @@
 			nejiSound.Stop();
 		}
 
-		//長針が1分動くのごとに、短針を0.5度動かす
-		float t = (afterAngle - beforeAngle) / 12f;
-
-
-		// Deltas of 120 degrees or more are skipped. This leaves out the near-360 jump when the
-		// hand passes 12: going from 1 to 359 gives t of about 29.8, and that case is handled by
-		// the hour carry below.
-		if (t > -10f && t < 10f) {
-			// The offset is applied to the short hand's angle from the start of this frame, and
-			// subtracting t keeps forward time moving clockwise.
-			Tansin.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, beginTansinAngle - t));
-			if (t != 0f && !nejiSound.isPlaying) {
-				nejiSound.Play();
-			}
-		
-		}
+		// The long hand's angle at the start of the frame, before the demo step and the drag, on
+		// the same clockwise 0–360 scale as afterAngle.
+		float startAngle = beginTyosinAngle;
+		if (startAngle != 0) {
+			startAngle = 360.0f - startAngle;
+		}
+
+		// The shortest signed turn from the start of the frame to now. Euler angles grow
+		// counter-clockwise, so the sign is flipped to make forward time (clockwise) positive.
+		// This stays correct however far the hand jumps in one frame, up to half a turn.
+		float forwardDelta = -Mathf.DeltaAngle (beginTyosinAngle, Tyosin.transform.rotation.eulerAngles.z);
 
 		// beforeHour is taken before the carry, so hour != beforeHour holds only in the frame in
 		// which the carry changes the hour; the event triggers below depend on this.
 		beforeHour = hour;
 
-		// The hour steps when the long hand crosses 12 between frames. Going from below 45 to
-		// above 315, or onto 12 itself, means the hand went counter-clockwise in euler terms,
-		// which on this face is forward, so the hour increases and the short hand snaps to the new
-		// hour base. 12 itself (angle 0) is the new hour's minute 0.
-		if (beginTyosinAngle < 45 && beginTyosinAngle != 0) {
+		// The hour steps when the long hand passes 12 between frames. Moving forward, the
+		// clockwise angle wraps round to a smaller value, so the hour increases; 12 itself (angle
+		// 0) is the new hour's minute 0. Moving backward, it wraps round to a larger value, so the
+		// hour decreases. The short hand is placed from the hour further down.
+		if (forwardDelta > 0f && afterAngle < startAngle) {
 			//長針の角度で繰り下がりを計算。時を制御
-			if (Tyosin.transform.rotation.eulerAngles.z > 315 || Tyosin.transform.rotation.eulerAngles.z == 0) {
-				hour = beforeHour + 1;
-				// The short hand snaps to the next hour's base, 30 degrees further clockwise,
-				// which drops any drift left from the per-minute moves; beginHourAngle then
-				// follows it.
-				Tansin.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, beginHourAngle - 30.0f));
-				beginTansinAngle = beginHourAngle - 30.0f;
-				beginHourAngle = beginHourAngle - 30f;
-				Debug.Log("AAAbeginTyosinAngle:" + beginTyosinAngle);
-			}
-		}
-		// The opposite crossing, from above 315 or 12 itself to below 45, means the time went
-		// backwards, so the hour decreases.
-		if (beginTyosinAngle > 315f || beginTyosinAngle == 0) {
+			hour = beforeHour + 1;
+		} else if (forwardDelta < 0f && afterAngle > startAngle) {
 			//長針の角度で繰り上がりを計算。時を制御
-			if (Tyosin.transform.rotation.eulerAngles.z < 45f && Tyosin.transform.rotation.eulerAngles.z != 0) {
-				hour = beforeHour - 1;
-				// Going backward, the short hand is placed at the current hour's base, which is
-				// where the previous hour ends; beginHourAngle then moves back 30 degrees to the
-				// previous hour's base.
-				Tansin.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, beginHourAngle));
-				beginTansinAngle = beginHourAngle;
-				beginHourAngle = beginHourAngle + 30f;
-				Debug.Log("AAAbeginTyosinAngle:" + beginTyosinAngle);
-			}
+			hour = beforeHour - 1;
 		}
 		
 		//長い針と短い針のずれを調整
@@ -517,6 +482,11 @@
 
 		// At angle 0 the division gives 360/6 = 60, which % 60 turns into minute 0 of the hour.
 		minutes = (int)(360f - Tyosin.transform.rotation.eulerAngles.z) / 6 % 60;
+
+		// The short hand is placed from the hour and the long hand's exact position every frame,
+		// half a degree per minute past the hour, so it never drifts from the long hand and
+		// follows every move, including the demo and large jumps in a single frame.
+		Tansin.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -30f * hour - afterAngle / 12f));
 
 		//昼と夜の切り替え
 		if (hour >= 6 && hour <= 20) {
